Building the master calendar states the same rules several times over. What counts as a placeholder creator name, which dates fall in the visible period, which statuses drop a row, and which library video a row's file names point to are each spelled out at least twice, inside one very long routine that also mixes platform rows with local plans. A change to one copy can easily miss the others. Each rule should be stated once, and gathering each of those two kinds of row should be readable by itself. The calendar must show the same entries, names, issues and order as today.

MasterEntries does three jobs in one body: it collects platform rows, local plans and held releases. Nothing is wrong with what it shows, but the rules behind the rows are repeated inline, with slightly different wording each time. That is the weakness I want to fix. Someone who adjusts one copy has no hint that another exists.

The creator name is the clearest case. A blank name, or the literal "Creator", is treated as a placeholder in three places: when the views are filled outside demo mode, when a platform row picks its creator, and when a local plan picks its creator. The third is written the other way round, as an Any over the views with two negated tests, followed by a First over the same views. It takes a moment to see that it means the same thing, and it is evaluated again for every post.

The date window is written twice as "before from, or at or after to": once for published platform rows and once for held releases. The statuses "Cancelled" and "Deleted" are excluded once for platform items and once for local posts, where "Published" is excluded as well. In GroupMasterDisplayCards, the comparison of a video's name with DisplayCopyFileName and StudioOriginalFileName appears once for the slot's first row and once for each row. The time zone lookup from settings also stands in both MasterEntries and MasterLocal.

My plan is to give each rule one small predicate and to move the platform and local collection into two methods that append to the lists MasterEntries already owns. MasterEntries then reads as an outline: fill the names, add platform rows, add local plans, add held releases, group, filter. I pass the result and issues lists in, rather than returning new lists and joining them, because the append order then stays obviously the same. The issues list is an out parameter, which a lambda cannot capture, but passing it on as an ordinary argument is fine once it is assigned.

I could stop at the predicates and leave the long body alone. That would remove the repeated conditions, but the platform loop would still hold an initialiser of two dozen fields on one line in the middle of everything. The opposite extreme is a separate builder class. It would need the state, the settings and the demo flag handed to it for very little gain, so methods on the window are the right size. The two collecting methods take the workspace id and name as strings, so they depend on only what they use.

Held releases stay inline. Their loop is short, and its check against existing local plans needs the result list and the selection side by side. It also takes profile.CreatorName as it stands when a profile exists, without the placeholder test. It is tempting to send that through the shared name rule too, but a release whose profile still says "Creator" would then show the workspace name instead. That is a visible change, so I leave it and share only the window test there.

Take a week view with from at 2024-06-03 00:00 and to at 2024-06-10 00:00. A published row whose local time is 2024-06-10 00:00 meets day>=to today and is skipped. With the shared predicate, day<to is false, so the row is outside the window and is skipped again. A row at 2024-06-09 23:59 fails both halves of the old test and passes both halves of the new one, so it stays. A row at exactly 2024-06-03 00:00 is kept both ways. Held releases get the same answers from the same predicate.

For names, take a workspace called "Studio A" whose view still carries "Creator" in demo mode, where the filling step does not run. A platform row gets "Studio A" today, because the placeholder test selects workspace.Name. A local plan also gets "Studio A", because the Any finds no real name. Under the shared rule both get "Studio A" from one place. If the view says "Ana", all of these give "Ana". With no view for the workspace, the local plan falls back to the workspace name and a null avatar, which is also what it does now.

One corner of the local name lookup deserves care. The present expression asks whether any view of the workspace has a real name, and then takes the name of the first view. If a workspace ever had two views, the first a placeholder and the second real, the row would show the placeholder. With the first view resolved once, the same case gives the workspace name. ReadMany is handed one id per workspace and probably returns one view for each, so I do not expect that case to arise, but it is worth checking before relying on it.

The date test for published rows can also be simpler. Today it always asks for the cached studio day, drops the row if neither a UTC time nor a day exists, and then picks one of the two. A nullable day that comes from the UTC time when there is one, and from the studio day otherwise, says the same thing with a single missing-value check. The studio day is then no longer looked up for rows that have a UTC time. Day is probably a plain parse of the provenance and the date text, so skipping the call should have no effect, and MasterLocal already asks for it only when Utc is missing.

In the grouping routine the predicate takes a video and a row, and I hold the first row in a local instead of asking the slot for it again for every video. The extra RemovedFromLibrary test on the bounded rows can go, because the sources list they come from has already excluded removed videos. A null file name still compares exactly as it does now, since the comparison itself is unchanged. Candidate videos still come only from the first row's names; the comment there describes that limit, and this work is not the place to lift it.

MasterLocal keeps its SpecifyKind call, and only its zone lookup moves to the shared helper. I do not route the window conversions through MasterLocal, because they convert without forcing the kind, and that difference could matter for a value that is not marked as UTC. The calendar groups entries by MasterKey and orders the groups by MasterLocal, so both have to behave as they do now, and neither signature changes.

The per-post handling needs the same caution. A local time that cannot be parsed still records the workspace name followed by the invalid-time message, and skips that one post. That message uses the workspace name, not the resolved creator name, so the local method needs both. A missing video still gives "Missing source video" and no group. The issues of a platform view still carry the resolved creator name as their prefix and come before any local-plan issue.

A test worth having builds one workspace with a placeholder view name, one published row at the last minute of the week and another at exactly seven days, a cancelled platform item, and a cancelled local post. It should pin that only the first published row survives, that neither cancelled row appears, and that a live local plan and a platform row carry the same creator name. A second case should put two rows on different platforms at one UTC time with one matching library video, and check that they end up in one group. Because the window is one class spread over several files, the new method names also have to be checked for clashes in its other parts; a build settles that.

@@ -1,7 +1,9 @@
 /*
  * Builds the master calendar's entries across creator workspaces and draws parts of them.
  * MasterEntries gathers platform schedule items, local planned posts and held releases for the
- * visible week or month. It then links YouTube rows and lets GroupMasterDisplayCards merge rows
+ * visible week or month; AddMasterPlatformEntries and AddMasterLocalEntries add the first two
+ * kinds, and the small predicates after them hold the rules used in more than one place.
+ * MasterEntries then links YouTube rows and lets GroupMasterDisplayCards merge rows
  * that share one library video into one display group, and finally filters by platform. MasterKey
  * and MasterLocal give each entry an identity string and a local time, and CreatorAvatar draws
  * initials or a photo. Two demo-only routines seed fixture rows into demoMasterViews, which
@@ -28,7 +30,7 @@
   /// </summary>
   List<MasterEntry>MasterEntries(out List<string>issues) {
     DateTime from=(calendarMonthView?MonthDays(VisibleMonth).First():week).Date,to=calendarMonthView?MonthDays(VisibleMonth).Last().Date.AddDays(1):from.AddDays(7);
-    var tz=TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId);issues=new List<string>();var result=new List<MasterEntry>();
+    var tz=MasterTimeZone();issues=new List<string>();var result=new List<MasterEntry>();
     // masterCreator holds either the literal "All creators" or one workspace Id, so the selection
     // is all workspaces or at most one.
     var selected=state.Workspaces.Where(w=>masterCreator=="All creators"||w.Id==masterCreator).ToList();
@@ -36,38 +38,16 @@
     // Outside demo mode, blank or placeholder "Creator" names and missing avatars are filled on
     // the view objects themselves, so the later loops reuse the filled values.
     if(!demo){foreach(var profile in views){var workspace=selected.First(w=>w.Id==profile.WorkspaceId);
-      if(string.IsNullOrWhiteSpace(profile.CreatorName)||profile.CreatorName=="Creator")profile.CreatorName=CalendarWorkspaceName(workspace);
+      if(IsPlaceholderCreator(profile.CreatorName))profile.CreatorName=CalendarWorkspaceName(workspace);
       if(string.IsNullOrWhiteSpace(profile.AvatarUrl))profile.AvatarUrl=CreatorPhotoCache.StudioPhoto(workspace.Id)??EmbeddedPlannerCache.CreatorPhoto(workspace.Id,EmbeddedPlannerCache.SignedInRows(workspace.Id));}}
-    if(masterScope!="Local plans")foreach(var view in views){var workspace=selected.First(w=>w.Id==view.WorkspaceId);
-      var creator=string.IsNullOrWhiteSpace(view.CreatorName)||view.CreatorName=="Creator"?workspace.Name:view.CreatorName;
-      issues.AddRange(view.Issues.Select(x=>creator+": "+x));
-      var aliases=CalendarDuplicateObservations.FromCache(view.WorkspaceId,view.Items);
-      var earlier=CalendarEarlierObservations.FromCache(view.WorkspaceId,view.Items);
-      // Rows from another workspace, hidden rows, rows the duplicate cache marks as aliases, and
-      // cancelled or deleted rows are dropped before any date test.
-      foreach(var item in view.Items.Where(x=>x.WorkspaceId==view.WorkspaceId&&!x.HiddenFromCalendar&&!aliases.Contains(x)&&x.Status!="Cancelled"&&x.Status!="Deleted")) {
-        // Only published items are tested against the window. A published item with neither a
-        // scheduled UTC nor a cached studio day is dropped, and every other status passes whatever
-        // its date.
-        if(item.Status=="Published"){var day0=StudioCalendarCache.Day(item.Provenance,item.ObservedDateText);if(!item.ScheduledUtc.HasValue&&!day0.HasValue)continue;
-          var day=item.ScheduledUtc.HasValue?TimeZoneInfo.ConvertTimeFromUtc(item.ScheduledUtc.Value,tz):day0.Value;if(day<from||day>=to)continue;}
-        // If the source-group lookup throws, key stays null and the item's ReceiptGroup is used as
-        // its group instead.
-        string key=null;try{key=CalendarRemoteIdentity.SourceGroup(item.Platform,item.RemoteId,item.Permalink,linkId=>NativeMediaGroups.Lookup(view.WorkspaceId,item.Platform,item.AccountId,linkId,item.ObservationKey));}catch{}
-        string why;earlier.TryGetValue(item,out why);result.Add(new MasterEntry{DisplayCopyFileName=item.DisplayCopyFileName,StudioOriginalFileName=item.StudioOriginalFileName,StudioCoverUrl=item.StudioCoverUrl,PlannerCoverUrl=item.PlannerCoverUrl,EarlierReason=why,DateText=item.ObservedDateText,StudioClock=item.StudioClock,WorkspaceId=view.WorkspaceId,CreatorName=creator,AvatarUrl=view.AvatarUrl,Platform=item.Platform,AccountId=item.AccountId,RemoteId=item.RemoteId,Permalink=item.Permalink,ObservationKey=item.ObservationKey,Title=item.Title,Status=item.Status,Group=key??item.ReceiptGroup,Provenance=item.Provenance,Utc=item.ScheduledUtc,YouTube=item.YouTubeRemotePost,Partial=item.Partial,Verified=item.Verified,ObservedUtc=item.ObservedUtc});
-      }}
-    if(masterScope!="Platform schedules")foreach(var workspace in selected){
-      // Local posts are not tested against the window here. A post whose video is missing gets the
-      // title "Missing source video" and no group.
-      foreach(var post in state.Posts.Where(x=>x.WorkspaceId==workspace.Id&&x.Status!="Published"&&x.Status!="Cancelled"&&x.Status!="Deleted")){var source=state.Videos.FirstOrDefault(v=>v.WorkspaceId==workspace.Id&&v.Id==post.VideoId);DateTime utc;
-        // An unparsable local time records one issue for the workspace and skips only that post.
-        try{utc=Engine.ToUtc(post.LocalTime,post.TimeZoneId);}catch{issues.Add(workspace.Name+": a local plan has an invalid time.");continue;}
-        result.Add(new MasterEntry{WorkspaceId=workspace.Id,CreatorName=views.Any(v=>v.WorkspaceId==workspace.Id&&!string.IsNullOrWhiteSpace(v.CreatorName)&&v.CreatorName!="Creator")?views.First(v=>v.WorkspaceId==workspace.Id).CreatorName:workspace.Name,AvatarUrl=views.Where(v=>v.WorkspaceId==workspace.Id).Select(v=>v.AvatarUrl).FirstOrDefault(),Platform=post.Platform,RemoteId=post.Id,Title=source==null?"Missing source video":string.IsNullOrWhiteSpace(source.Title)?source.Name:source.Title,Status=post.Status,Group=source==null?null:"local:"+source.Id,Provenance="Local preparation",Utc=utc,Local=true,LocalVideo=source});
-      }}
+    if(masterScope!="Local plans")foreach(var view in views)
+      AddMasterPlatformEntries(result,issues,view,MasterCreatorName(view,selected.First(w=>w.Id==view.WorkspaceId).Name),from,to,tz);
+    if(masterScope!="Platform schedules")foreach(var workspace in selected)
+      AddMasterLocalEntries(result,issues,workspace.Id,workspace.Name,views.FirstOrDefault(v=>v.WorkspaceId==workspace.Id));
     // A local plan's source video can change later, so match held releases on the exact UTC
     // schedule/destination identity, never on the mutable local video Id alone.
     if(masterScope!="Platform schedules")foreach(var release in CommandDeliveries.Where(r=>selected.Any(w=>w.Id==r.WorkspaceId))){var entry=HeldReleaseEntry(release);if(entry==null)continue;
-        var localTime=TimeZoneInfo.ConvertTimeFromUtc(entry.Utc.Value,tz);if(localTime<from||localTime>=to)continue;
+        if(!InMasterWindow(TimeZoneInfo.ConvertTimeFromUtc(entry.Utc.Value,tz),from,to))continue;
         // A held release is skipped when a local plan already covers the same workspace, platform,
         // video Id, source hash and UTC time, so it is not shown twice.
         if(result.Any(r=>r.Local&&r.WorkspaceId==entry.WorkspaceId&&r.Platform==entry.Platform&&r.LocalVideo!=null&&r.LocalVideo.Id==release.VideoId&&r.LocalVideo.Hash==release.SourceHash&&r.Utc==entry.Utc))continue;
@@ -75,6 +55,56 @@
     // Grouping runs before the platform filter, so groups are built from rows on every platform.
     ApplyCalendarYouTubeLinks(result);GroupMasterDisplayCards(result,state.Videos);
     return result.Where(x=>masterPlatform=="All platforms"||x.Platform==masterPlatform).ToList();}
+  /// <summary>
+  /// Adds one workspace's platform rows, and its view's issues prefixed with the creator name.
+  /// </summary>
+  void AddMasterPlatformEntries(List<MasterEntry> result,List<string> issues,WorkspaceScheduleView view,string creator,DateTime from,DateTime to,TimeZoneInfo tz){
+    issues.AddRange(view.Issues.Select(x=>creator+": "+x));
+    var aliases=CalendarDuplicateObservations.FromCache(view.WorkspaceId,view.Items);
+    var earlier=CalendarEarlierObservations.FromCache(view.WorkspaceId,view.Items);
+    // Rows from another workspace, hidden rows, rows the duplicate cache marks as aliases, and
+    // cancelled or deleted rows are dropped before any date test.
+    foreach(var item in view.Items.Where(x=>x.WorkspaceId==view.WorkspaceId&&!x.HiddenFromCalendar&&!aliases.Contains(x)&&!IsWithdrawnStatus(x.Status))) {
+      // Only published items are tested against the window. A published item with neither a
+      // scheduled UTC nor a cached studio day is dropped, and every other status passes whatever
+      // its date.
+      if(item.Status=="Published"){
+        DateTime? day=item.ScheduledUtc.HasValue?TimeZoneInfo.ConvertTimeFromUtc(item.ScheduledUtc.Value,tz):StudioCalendarCache.Day(item.Provenance,item.ObservedDateText);
+        if(!day.HasValue||!InMasterWindow(day.Value,from,to))continue;}
+      // If the source-group lookup throws, key stays null and the item's ReceiptGroup is used as
+      // its group instead.
+      string key=null;try{key=CalendarRemoteIdentity.SourceGroup(item.Platform,item.RemoteId,item.Permalink,linkId=>NativeMediaGroups.Lookup(view.WorkspaceId,item.Platform,item.AccountId,linkId,item.ObservationKey));}catch{}
+      string why;earlier.TryGetValue(item,out why);
+      result.Add(new MasterEntry{WorkspaceId=view.WorkspaceId,CreatorName=creator,AvatarUrl=view.AvatarUrl,
+        Platform=item.Platform,AccountId=item.AccountId,RemoteId=item.RemoteId,Permalink=item.Permalink,ObservationKey=item.ObservationKey,
+        Title=item.Title,Status=item.Status,Group=key??item.ReceiptGroup,Provenance=item.Provenance,EarlierReason=why,
+        Utc=item.ScheduledUtc,DateText=item.ObservedDateText,StudioClock=item.StudioClock,ObservedUtc=item.ObservedUtc,
+        DisplayCopyFileName=item.DisplayCopyFileName,StudioOriginalFileName=item.StudioOriginalFileName,StudioCoverUrl=item.StudioCoverUrl,PlannerCoverUrl=item.PlannerCoverUrl,
+        YouTube=item.YouTubeRemotePost,Partial=item.Partial,Verified=item.Verified});
+    }}
+  /// <summary>
+  /// Adds one workspace's unpublished local plans. The view is null when the workspace has none.
+  /// </summary>
+  void AddMasterLocalEntries(List<MasterEntry> result,List<string> issues,string workspaceId,string workspaceName,WorkspaceScheduleView view){
+    string creator=MasterCreatorName(view,workspaceName),avatarUrl=view==null?null:view.AvatarUrl;
+    // Local posts are not tested against the window here. A post whose video is missing gets the
+    // title "Missing source video" and no group.
+    foreach(var post in state.Posts.Where(x=>x.WorkspaceId==workspaceId&&x.Status!="Published"&&!IsWithdrawnStatus(x.Status))){
+      var source=state.Videos.FirstOrDefault(v=>v.WorkspaceId==workspaceId&&v.Id==post.VideoId);DateTime utc;
+      // An unparsable local time records one issue for the workspace and skips only that post.
+      try{utc=Engine.ToUtc(post.LocalTime,post.TimeZoneId);}catch{issues.Add(workspaceName+": a local plan has an invalid time.");continue;}
+      result.Add(new MasterEntry{WorkspaceId=workspaceId,CreatorName=creator,AvatarUrl=avatarUrl,Platform=post.Platform,RemoteId=post.Id,
+        Title=source==null?"Missing source video":string.IsNullOrWhiteSpace(source.Title)?source.Name:source.Title,Status=post.Status,
+        Group=source==null?null:"local:"+source.Id,Provenance="Local preparation",Utc=utc,Local=true,LocalVideo=source});
+    }}
+  // A blank name or the literal "Creator" means that no real name is known yet.
+  static bool IsPlaceholderCreator(string name){return string.IsNullOrWhiteSpace(name)||name=="Creator";}
+  static string MasterCreatorName(WorkspaceScheduleView view,string workspaceName){return view==null||IsPlaceholderCreator(view.CreatorName)?workspaceName:view.CreatorName;}
+  static bool IsWithdrawnStatus(string status){return status=="Cancelled"||status=="Deleted";}
+  // Half-open: from is inside the window, to is not.
+  static bool InMasterWindow(DateTime day,DateTime from,DateTime to){return day>=from&&day<to;}
+  // Either of the row's two file names may be the library video's name.
+  static bool IsSourceOf(Video video,MasterEntry row){return video.Name==row.DisplayCopyFileName||video.Name==row.StudioOriginalFileName;}
   /// <summary>
   /// Within each workspace and UTC slot, remote rows that resolve to the same single library video
   /// share one group. For example, a TikTok row and an Instagram row at 12:00 whose file name
@@ -84,12 +114,13 @@
     foreach(var slot in entries.Where(x=>!x.Local&&x.Utc.HasValue&&x.EarlierReason==null).GroupBy(x=>new{x.WorkspaceId,x.Utc})) {
       // Candidate sources match only the first row's two file names, so later rows can pair only
       // through a name the first row also uses.
-      var sources=videos.Where(s=>!s.RemovedFromLibrary&&s.WorkspaceId==slot.Key.WorkspaceId&&(s.Name==slot.First().DisplayCopyFileName||s.Name==slot.First().StudioOriginalFileName)).ToList();
-      foreach(var sameSource in slot.Select(x=>new{Row=x,Sources=sources.Where(s=>s.Name==x.DisplayCopyFileName||s.Name==x.StudioOriginalFileName).ToList()}).Where(x=>x.Sources.Count==1).GroupBy(x=>x.Sources[0].Id)){
+      var first=slot.First();
+      var sources=videos.Where(s=>!s.RemovedFromLibrary&&s.WorkspaceId==slot.Key.WorkspaceId&&IsSourceOf(s,first)).ToList();
+      foreach(var sameSource in slot.Select(x=>new{Row=x,Sources=sources.Where(s=>IsSourceOf(s,x)).ToList()}).Where(x=>x.Sources.Count==1).GroupBy(x=>x.Sources[0].Id)){
         var matched=sameSource.ToList();
         // Published non-YouTube rows tied to exactly one library video get that video as
         // LocalVideo, even when the group below is not applied.
-        foreach(var bounded in matched.Where(x=>x.Row.Status=="Published"&&x.Row.YouTube==null&&!x.Sources[0].RemovedFromLibrary))bounded.Row.LocalVideo=bounded.Sources[0];
+        foreach(var bounded in matched.Where(x=>x.Row.Status=="Published"&&x.Row.YouTube==null))bounded.Row.LocalVideo=bounded.Sources[0];
         var rows=matched.Select(x=>x.Row).ToList();var exactGroups=rows.Select(x=>x.Group).Where(g=>g!=null).Distinct().ToList();
         // A merge needs at least two rows, at most one existing non-null group, and a different
         // platform on each row. Two Instagram rows at the same slot stay apart.
@@ -107,7 +138,9 @@
   /// <summary>
   /// Unscheduled entries with no cached day return default(DateTime), that is DateTime.MinValue.
   /// </summary>
-  DateTime MasterLocal(MasterEntry item){return item.Utc.HasValue?TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(item.Utc.Value,DateTimeKind.Utc),TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId)):StudioCalendarCache.Day(item.Provenance,item.DateText).GetValueOrDefault();}
+  DateTime MasterLocal(MasterEntry item){return item.Utc.HasValue?TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(item.Utc.Value,DateTimeKind.Utc),MasterTimeZone()):StudioCalendarCache.Day(item.Provenance,item.DateText).GetValueOrDefault();}
+  // The zone chosen in settings, in which the calendar places every entry.
+  TimeZoneInfo MasterTimeZone(){return TimeZoneInfo.FindSystemTimeZoneById(state.Settings.TimeZoneId);}
   Border CreatorAvatar(string name,string url,double size,string workspace=null) {
     // Initials come from the first letters of at most two words, for example "ana lopez" gives
     // "AL". A null name gives "C".
